In the screen layout settings, choosing another picture style always resets the item row and column counts to that style's suggested size. Someone with a small-picture grid of 5 rows who clicks the large style just to see its preview, then clicks back, ends up with 6 rows and may save that unnoticed. While the form is open, each style should keep the row and column counts last set for it, with the suggested size used only the first time a style is chosen. The suggested size should stay easy to reach: clicking the tip that names it should select it.

The picture style buttons do two jobs today. They show a preview picture with a tip, and they also write the row and column combos. In MsStyleChanged every case assigns fixed values: 6 and 4 for rbMid1, 4 and 5 for rbMLs, 3 and 6 for rbMax1. Nothing looks at what the combos held before. So a click that the user means as a look at the preview is also a destructive change to the grid size, and nothing on screen says so.

The code already cares about this loss in one situation. In InitPicStyle the handlers are detached before Checked is set, and the comment there gives the reason: otherwise the saved row and column combos would be overwritten with the suggested defaults. That protects the saved size while the form loads. The first click on another style then throws the same size away, and clicking back does not bring it back, because the case for the original style writes its suggestion as well.

Take a saved small-picture layout of 5 rows and 4 columns. The user clicks rbMax1 and the combos go to 3 and 6. The user clicks rbMid1 again and the present lines select "6" and "4". The 5 is gone. According to the comment in that case, these values become UIItemRowCount and UIItemColumnCount when btnSave1_Click runs, so a save at this point stores 6 rows although the user never picked 6.

With the new lines the same clicks go differently. On the click to rbMax1, SwitchItemGrid first stores the on-screen 5 and 4 under Mid, then selects 3 and 6, since Max has no stored size yet. On the click back it stores 3 and 6 under Max, finds the entry for Mid and selects 5 and 4. If the user had set Max to 4 rows in between, a third click would bring back 4 and 6 for Max.

There is a trap in the event itself. Choosing one radio button in a group also unchecks the previous one, and both changes raise CheckedChanged. WinForms unchecks the sibling first, so today the handler runs for the button being left, writes its suggestion, and then runs again for the button being chosen. The end result is right only because the second run overwrites the first. Once sizes are remembered, that first run would be wasted work, because it would treat the style being left as a newly chosen one.

I therefore let the handler return at once when the sender is not checked. Only the button that becomes checked has anything to do. The style being left comes from curMsStyle and not from the uncheck event, so the logic does not depend on which of the two events arrives first. The existing detaching and re-attaching around the switch can stay as it is; it sits after the guard and still runs in pairs.

The alternative that the code itself suggests is to remember only the size the settings were loaded with and give it back when the saved style is chosen again. That would solve the example above, but not the case where somebody adjusts the large style, compares it with the medium one and returns. A size per style costs little more, since the style is already the natural key, and it gives one rule that is easy to explain.

The handler writes two sets of combos, the ones with the "1" suffix and the plain ones. The user presumably sees only one set at a time, so after a manual change the two can differ. Keeping a single pair of numbers would force me to decide which set is the true one. I keep four values per style instead, in a fixed order, and each combo gets back its own. The suggestion array uses the same order, which lets one method write either kind.

A combo may have no selection, and probably the set that is not in use never gets its list. SelectedValue is null then. Assigning null back to a data-bound list control throws, so I must not store and replay it blindly. Concatenating with "" turns it into an empty string, and on the way back an empty entry is replaced by the suggested value, which is exactly what that combo would receive today. The stored values are strings, like the "6" and "4" that the handler already assigns.

Remembering sizes takes something away. Today, clicking another style and coming back is an accidental but workable way to get the suggested numbers. After this change it no longer is, so I want a deliberate way in its place. The tip already names the suggested size in words, so a click on it selects that size for the current style. A hand cursor hints at this, and the tip texts stay as they are. I prefer this to a second click on the checked button, which could happen by mistake and would bring the loss back.

InitPicStyle is the place to set the starting point. It runs from two other parts of the form, and it is where the saved style is turned into a checked button. After the switch I clear the stored sizes and set curMsStyle from whichever button ended up checked, so an unknown style value that falls back to rbMid1 counts as Mid. Because the method might run more than once on the same form, the click handler on the tip is detached before it is attached; otherwise one click could run it several times.

If a style button changes before InitPicStyle has set a style, curMsStyle is null. Then there is nothing to store, and the handler just selects the suggestion, as it does now. The tip does nothing in that state. The memory lives only in the form's fields and nothing more is written to the settings. The parameter screen creates the form with new, so each opening starts from the saved values again, which matches the promise that sizes last while the form is open.

The suggested numbers move out of the three cases into GetSuggestedGrid, because the tip click needs them as well as the style change. Max gives 3 and 6, Mls gives 4 and 5, and everything else gives 6 and 4, so a first visit to any style selects the same values as before. The description above the handler has to change too: it says the handler goes by Name rather than Checked, and that is no longer so. The same holds for the header remark on detaching.

A test should pin down the round trip: start at Mid with 5 and 4, choose Max and expect 3 and 6, choose Mid and expect 5 and 4. It should then change the rows under Max, leave and return, and expect the changed value. Another case clicks the tip after the return to Mid and expects 6 and 4, then leaves and comes back and expects 6 and 4 again. Last, a run with the plain combos unfilled should go through all three styles without an exception.

@@ -4,10 +4,12 @@
  * IsOpenIntel switch pick which set is filled and laid out; both paths then run CommonLoadUI.
  * btnSave1_Click reads the "1" set into g_UISettingMaster and stores it through UISettingBLL. Only
  * if that store succeeds does it write each matching INI value under section "POS" and copy it
- * into the SysConfig singleton. Several handlers detach themselves or their siblings before
- * setting Checked in code, so the change does not run their own logic again.
+ * into the SysConfig singleton. InitPicStyle and cbRetailFreshCheckedChanged detach handlers
+ * before setting Checked in code, so the change does not run the handlers' logic. While the form
+ * is open, the item grid size is kept per picture style, so trying another style loses nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DrasaRia.Common;
@@ -29,6 +31,13 @@
 {
     public partial class FrmUISetting : BaseForm
     {
+        // Grid sizes left behind for each picture style since the settings were loaded, so a style
+        // that is chosen again gets its own size back. Each entry holds, in this order, the row
+        // and column values of the "1" combos and then those of the plain combos.
+        private readonly Dictionary<UcItemStyle, string[]> msStyleGrids = new Dictionary<UcItemStyle, string[]>();
+        // The picture style whose grid size is on screen; null until a style has been set.
+        private UcItemStyle? curMsStyle = null;
+
         /// <summary>
         /// When the condition holds, shows the tip label and checks the radio button that matches
         /// MsControlStyle, along with its preview picture and suggested grid size. Otherwise it
@@ -42,6 +51,11 @@
                 || strType == "hp" || strType == "fs" || strType == "kc" || SysConfig.GetInstance().SysINIData.IsOpenIntel == "1")
             {
                 this.lblPicTip.Visible = true;
+                // The tip names the suggested size, and a click on it selects that size. Detaching
+                // first keeps a single handler if this method runs more than once.
+                this.lblPicTip.Cursor = Cursors.Hand;
+                this.lblPicTip.Click -= new System.EventHandler(this.PicTipClick);
+                this.lblPicTip.Click += new System.EventHandler(this.PicTipClick);
                 // The handlers are detached before Checked is set in code; otherwise
                 // MsStyleChanged would run and overwrite the saved row and column combos with the
                 // suggested defaults.
@@ -77,8 +91,12 @@
                         this.lblPicTip.Text = "小图模式建议6行4列";   
                         break;
                 }
+                // Sizes kept earlier no longer apply, and the combos now belong to the style that
+                // was just checked.
+                this.msStyleGrids.Clear();
+                this.curMsStyle = this.rbMax1.Checked ? UcItemStyle.Max : (this.rbMLs.Checked ? UcItemStyle.Mls : UcItemStyle.Mid);
                 // Re-attached only after the programmatic selection, so later clicks by the user
-                // again update the row and column suggestions.
+                // again update the row and column combos.
                 this.rbMid1.CheckedChanged += new System.EventHandler(this.MsStyleChanged);
                 this.rbMax1.CheckedChanged += new System.EventHandler(this.MsStyleChanged);
                 this.rbMLs.CheckedChanged += new System.EventHandler(this.MsStyleChanged);
@@ -141,13 +159,19 @@
         }
 
         /// <summary>
-        /// Switches on the sender's Name rather than its Checked state. It sets the preview
-        /// picture, the tip, and the suggested row and column counts in both combo sets, so
-        /// whichever set is visible shows the same values. The sender must be a RadioButton; the as
-        /// cast gives null for any other type, and reading Name then throws.
+        /// Acts only for the button that becomes checked and finds the style by the sender's Name.
+        /// It sets the preview picture and the tip, and switches both combo sets to the row and
+        /// column counts last set for that style, or to the suggested ones the first time. The
+        /// sender must be a RadioButton; the as cast gives null for any other type, and reading
+        /// Checked then throws.
         /// </summary>
         private void MsStyleChanged(object sender, EventArgs e)
         {
+            // Choosing one button also unchecks the previous one, which raises this event too.
+            if (!(sender as RadioButton).Checked)
+            {
+                return;
+            }
             this.rbMid1.CheckedChanged -= new System.EventHandler(this.MsStyleChanged);
             this.rbMax1.CheckedChanged -= new System.EventHandler(this.MsStyleChanged);
             this.rbMLs.CheckedChanged -= new System.EventHandler(this.MsStyleChanged);
@@ -156,37 +180,93 @@
                 case "rbMid1":
                     this.PicMsStyle1.BackgroundImage = Properties.Resources.MidStyle;
                     this.lblPicTip.Text = "小图模式建议6行4列";   
-                    // For the Mid style this selects 6 rows and 4 columns, matching the tip text.
-                    // These values become UIItemRowCount and UIItemColumnCount when btnSave1_Click
-                    // runs.
-                    comItemRowNum1.SelectedValue = "6";
-                    comItemColNum1.SelectedValue = "4";
-
-                    comItemRowNum.SelectedValue = "6";
-                    comItemColNum.SelectedValue = "4";
+                    SwitchItemGrid(UcItemStyle.Mid);
                     break;
                 case "rbMLs":
                     this.PicMsStyle1.BackgroundImage = Properties.Resources.MLsStyle;
                     this.lblPicTip.Text = "中图模式建议4行5列";
-                    comItemRowNum1.SelectedValue = "4";
-                    comItemColNum1.SelectedValue = "5";
-
-                    comItemRowNum.SelectedValue = "4";
-                    comItemColNum.SelectedValue = "5";
+                    SwitchItemGrid(UcItemStyle.Mls);
                     break;
                 case "rbMax1":
                     this.PicMsStyle1.BackgroundImage = Properties.Resources.MaxStyle;
                     this.lblPicTip.Text = "大图模式建议3行6列";   
-                    comItemRowNum1.SelectedValue = "3";
-                    comItemColNum1.SelectedValue = "6";
-
-                    comItemRowNum.SelectedValue = "3";
-                    comItemColNum.SelectedValue = "6";
+                    SwitchItemGrid(UcItemStyle.Max);
                     break;
             }
             this.rbMid1.CheckedChanged += new System.EventHandler(this.MsStyleChanged);
             this.rbMax1.CheckedChanged += new System.EventHandler(this.MsStyleChanged);
             this.rbMLs.CheckedChanged += new System.EventHandler(this.MsStyleChanged);
+        }
+
+        /// <summary>
+        /// Keeps the grid size on screen under the style being left, then selects the size kept
+        /// for the new style. A style with no kept size gets its suggested one.
+        /// </summary>
+        private void SwitchItemGrid(UcItemStyle style)
+        {
+            if (this.curMsStyle.HasValue)
+            {
+                // Adding "" turns the null of a combo without a selection into an empty string.
+                this.msStyleGrids[this.curMsStyle.Value] = new string[]
+                {
+                    comItemRowNum1.SelectedValue + "",
+                    comItemColNum1.SelectedValue + "",
+                    comItemRowNum.SelectedValue + "",
+                    comItemColNum.SelectedValue + ""
+                };
+            }
+            this.curMsStyle = style;
+
+            string[] grid = GetSuggestedGrid(style);
+            string[] kept;
+            if (this.msStyleGrids.TryGetValue(style, out kept))
+            {
+                for (int i = 0; i < grid.Length; i++)
+                {
+                    // A combo that had no selection takes the suggested value instead.
+                    if (kept[i] != "")
+                    {
+                        grid[i] = kept[i];
+                    }
+                }
+            }
+            SelectItemGrid(grid);
+        }
+
+        /// <summary>
+        /// The size named in the tip of each style, in the order used by msStyleGrids.
+        /// </summary>
+        private static string[] GetSuggestedGrid(UcItemStyle style)
+        {
+            switch (style)
+            {
+                case UcItemStyle.Max:
+                    return new string[] { "3", "6", "3", "6" };
+                case UcItemStyle.Mls:
+                    return new string[] { "4", "5", "4", "5" };
+                default:
+                    return new string[] { "6", "4", "6", "4" };
+            }
+        }
+
+        private void SelectItemGrid(string[] grid)
+        {
+            // The values in the "1" combos become UIItemRowCount and UIItemColumnCount when
+            // btnSave1_Click runs.
+            comItemRowNum1.SelectedValue = grid[0];
+            comItemColNum1.SelectedValue = grid[1];
+
+            comItemRowNum.SelectedValue = grid[2];
+            comItemColNum.SelectedValue = grid[3];
+        }
+
+        private void PicTipClick(object sender, EventArgs e)
+        {
+            // Returns the current style to its suggested size, whatever was selected before.
+            if (this.curMsStyle.HasValue)
+            {
+                SelectItemGrid(GetSuggestedGrid(this.curMsStyle.Value));
+            }
         }
 
         private void cbRetailFreshCheckedChanged(object sender, EventArgs e)
